Only one combat survives when the combats are cleared before a new reading: the one in progress at the table. Any other combat the table has already prepared, along with its rencontres, is dropped and handed over to whatever the next message contains. We want to be able to set further combats aside so that they and their rencontres get the same protection as the current one, through as many clears and readings as needed, until they are released, either one by one or all together. Code that sets nothing aside must see no difference, and existing calls must keep working as written.

The present code protects exactly one combat. `clear_combats` stores its argument in `_combatGarde`, removes every combat that is not that object, then removes every rencontre whose `combat` differs from its id. The two readings that follow, `lecture_combats` and `lecture_rencontres`, hand `LectureXml.Fusionne` a condition built on the same single field. So the limit of one sits in four conditions, and they all have to move together.

Take three combats A, B and C with ids 12, 15 and 18, A being in progress and B already prepared. Today `clear_combats(A)` leaves only A in `Combats`, and only the rencontres whose `combat` is 12 in `Rencontres`. B goes, and so do its rencontres. If the next message carries a combat 15, it probably comes back as a new object, so anything the table held on the old B is no longer what the list contains.

The first idea is to let `clear_combats` take several combats. An overload taking a collection is awkward: a call passing a bare `null`, which the method plainly supports since it tests for it, could become ambiguous. A trailing `params` array avoids that, but it forces whoever triggers the clear to know every combat worth keeping. I expect the clear to be called from message handling and the choice of a prepared combat to be made elsewhere, so I would rather separate the two.

I therefore make setting aside a step of its own. `reserve_combat` records a combat, `libere_combat` forgets one, and `libere_combats` forgets them all. `clear_combats` keeps its signature and its meaning for the current combat, and simply spares the reserved ones as well. With B reserved, the same `clear_combats(A)` leaves A and B, and the rencontres whose `combat` is 12 or 15; C and its rencontres still go.

The reservations live beside `_combatGarde` and not inside it, because their lifetimes differ. The current combat is replaced at each clear, including by `null` when nothing is in progress. A reservation has to outlast that: `clear_combats(null)` with B reserved must leave B in the list, where today it empties the list. It ends only when somebody releases it.

That longer life has a cost. `JudoData` holds its `DonneesDeroulement` in a get-only property, so the reservations last as long as that object does unless they are released. This is why I want the release of everything at once: when the table moves to something unrelated, the caller needs a way to start clean without remembering each combat it has set aside. Releasing does not touch `_combatGarde`, so a combat that is both reserved and current stays protected as current.

To avoid writing the rule four times, a private `CombatsGardes` returns the reserved combats plus the current one, with nulls left out. Every condition then asks whether some kept combat matches. With no reservation and a combat in progress, the result holds that one combat and each condition gives the answer it gives today. With no reservation and `null`, the result is empty, so all combats and rencontres are removed, again as now.

I keep comparing combats with `==`, as the current lines do, and do not use `Contains`, which would go through `Equals` and could follow another rule if `Combat` defines one. The consequence is that a reservation applies to the object and not to the id. A caller must reserve the instance that is in `Combats`; reserving a separately read copy of combat 15 would not keep the listed B. It would, however, keep the rencontres of 15, since those are matched by id. I state in the comment that a combat already in the list is expected.

Concurrency deserves some care, since the lists are cleared under `TimedLock`. I never modify the reservation list in place: each change builds a new list and swaps the field, so a reader always walks a stable one. The swaps happen under the lock of `Combats`, so that two reservations made together do not lose one of them, and so that a reservation cannot slip into the middle of the removal of combats.

Within `clear_combats` I compute the kept combats once, inside the lock on `Combats`, and reuse that result for the rencontres. If each step asked again, a release arriving between the two would leave a combat in the list whose rencontres have just been deleted. With a single answer the two lists agree. The readings likewise take their answer once before the merge, so one list is merged under one rule.

The part I depend on without owning it is `Fusionne`. Its last argument is a condition on each element, and the existing one for rencontres can already be true for several of them, since one combat may have many. So several matches are probably handled properly for combats too. It still has to be checked that nothing there assumes a single kept combat.

Other behaviour around these lines holds. After the merge, `lecture_combats` still walks all of `Combats` and gives each one the épreuve of its phase when the phase is known, falling back to its own otherwise. A reserved combat goes through that loop just as the current one does, which is what I want: being protected from replacement should not leave it with an outdated épreuve. `Feuilles` is still cleared whole, as nothing in the need concerns it.

Some small cases fall out naturally. Reserving the same combat twice records it once, so a single release is enough. Releasing a combat that was never reserved changes nothing. Reserving `null` has no effect on what is kept, since nulls are left out. A released combat does not disappear at once: it stays in `Combats` until the next clear or reading, which then treats it like any other. The comment on `clear_combats` speaks only of the combat in progress, so it has to mention the reserved ones too.

A test should pin the A, B, C case with and without the reservation, checking both `Combats` and `Rencontres`. It should then call `clear_combats` a second time with `null` and find B still there, release B, clear again and find the list empty. Another should read a message holding a combat 15 while B is reserved and verify that the object in the list is still B and that its épreuve follows its phase. A last one should confirm that releasing everything leaves the current combat protected during the next reading.

@@ -31,6 +31,12 @@
         private Combat _combatGarde = null;
 
         /// <summary>
+        /// Combats réservés en plus du combat en cours. La liste n'est jamais modifiée sur place :
+        /// chaque changement la remplace, sous le verrou de Combats
+        /// </summary>
+        private IList<Combat> _combatsReserves = new List<Combat>();
+
+        /// <summary>
         /// Vide les données des phases avant une nouvelle lecture
         /// </summary>
         public void clear_deroulement()
@@ -45,23 +51,64 @@
         }
 
         /// <summary>
-        /// Vide les combats, leurs rencontres et les feuilles, sauf le combat en cours et ses
-        /// rencontres, que la lecture suivante ne remplace pas
+        /// Vide les combats, leurs rencontres et les feuilles, sauf le combat en cours, les
+        /// combats réservés et leurs rencontres, que la lecture suivante ne remplace pas
         /// </summary>
         public void clear_combats(Combat combat)
         {
             _combatGarde = combat;
+            // Une seule liste pour les deux étapes : un combat gardé conserve ses rencontres
+            IList<Combat> gardes;
             using (TimedLock.Lock(Combats.SyncRoot))
             {
-                Combats.RemoveAll(o => o != combat);
+                gardes = CombatsGardes();
+                Combats.RemoveAll(o => !gardes.Any(g => g == o));
             }
             using (TimedLock.Lock(Rencontres.SyncRoot))
             {
-                Rencontres.RemoveAll(o => combat == null || o.combat != combat.id);
+                Rencontres.RemoveAll(o => !gardes.Any(g => g.id == o.combat));
             }
             using (TimedLock.Lock(Feuilles.SyncRoot))
             {
                 Feuilles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Réserve un combat déjà présent dans Combats : lui et ses rencontres sont gardés comme
+        /// le combat en cours, jusqu'à ce qu'il soit libéré
+        /// </summary>
+        public void reserve_combat(Combat combat)
+        {
+            using (TimedLock.Lock(Combats.SyncRoot))
+            {
+                if (!_combatsReserves.Any(o => o == combat))
+                {
+                    _combatsReserves = _combatsReserves.Concat(new[] { combat }).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Libère un combat réservé. Il reste dans Combats jusqu'au prochain clear_combats ou à la
+        /// prochaine lecture ; le combat en cours reste gardé
+        /// </summary>
+        public void libere_combat(Combat combat)
+        {
+            using (TimedLock.Lock(Combats.SyncRoot))
+            {
+                _combatsReserves = _combatsReserves.Where(o => o != combat).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Libère tous les combats réservés ; le combat en cours reste gardé
+        /// </summary>
+        public void libere_combats()
+        {
+            using (TimedLock.Lock(Combats.SyncRoot))
+            {
+                _combatsReserves = new List<Combat>();
             }
         }
 
@@ -92,7 +139,8 @@
 
         public void lecture_rencontres(XElement element)
         {
-            LectureXml.Fusionne(Rencontres, element, "rencontre", o => o.id, o => _combatGarde != null && o.combat == _combatGarde.id);
+            IList<Combat> gardes = CombatsGardes();
+            LectureXml.Fusionne(Rencontres, element, "rencontre", o => o.id, o => gardes.Any(g => g.id == o.combat));
         }
 
         public void lecture_feuilles(XElement element)
@@ -105,7 +153,8 @@
         /// </summary>
         public void lecture_combats(XElement element, JudoData DC)
         {
-            LectureXml.Fusionne(Combats, element, "combat", o => o.id, o => o == _combatGarde);
+            IList<Combat> gardes = CombatsGardes();
+            LectureXml.Fusionne(Combats, element, "combat", o => o.id, o => gardes.Any(g => g == o));
             foreach (Combat combat in Combats)
             {
                 combat.epreuve = DC.Deroulement.Phases.FirstOrDefault(o => o.id == combat.phase)?.epreuve ?? combat.epreuve;
@@ -127,6 +176,15 @@
             return LectureXml.Lire<Feuille>(element, "feuille", null);
         }
 
+        /// <summary>
+        /// Combats que ni clear_combats ni les lectures ne remplacent : les combats réservés et le
+        /// combat en cours, s'il y en a un
+        /// </summary>
+        private IList<Combat> CombatsGardes()
+        {
+            return _combatsReserves.Concat(new[] { _combatGarde }).Where(o => o != null).ToList();
+        }
+
         private static void Garde(Liste<XElement> liste, XElement element, string nom)
         {
             using (TimedLock.Lock(liste.SyncRoot))
